The remembered options of the multi-product edit form are fragile. One damaged line in the options file, such as a cut-off entry or a combo index that is not valid, stops the whole load, so every option after it is lost. The file is then left open as well, which can make the next save fail silently, so the damaged file stays in place. A bad line should cost only its own setting, and the file should always be released after loading or saving, whatever goes wrong. The file format and the meaning of valid lines must stay as they are.

The options file is a plain list of "key = value" lines, and LoadProductEditPriceFromFile reads it in one loop. All of the parsing sits directly in that loop, under a single try whose catch is empty. Any exception raised by any line therefore leaves the loop for good. What was applied before the bad line stays applied, what comes after it is never looked at, and nothing tells the user that this happened.

Two kinds of line can trigger this. The first is a recognized key with fewer than three words, because the branches read strWords[2] without checking that it exists. The second is a combo line, where Convert.ToInt32 throws on text that is not a number, and where an index outside the item range throws when it is assigned to SelectedIndex. The second kind needs no damaged file at all: if a combo ever offers fewer entries than it did when the file was written, a perfectly well-formed line becomes unusable.

The more serious half is the cleanup. bDone is set to true only after the loop has run to its end, and sr.Close() is guarded by bDone. The path that most needs the close is thus the one that skips it. The stream stays open until the garbage collector happens to finalize it, and that can take a long time in a form that allocates little.

That matters because the same file is written back later. The save code calls SaveProductEditPriceToFile, and the form calls LoadProductEditPriceFromFile as it is set up. The reader is probably opened with ordinary read-only sharing, in which case a writer on the same file is refused while the reader is still open. The save method swallows that failure in its own empty catch. The result is a small trap: the damaged file blocks its own replacement, and the next load can stumble over the same line again.

Take a file that starts with "cbEditPrice = yes", "cbEditPriceType = abc" and "cbRoundingType = 2", and has "cbEditPoint = yes" further down. With the present code cbEditPrice gets checked, the conversion of "abc" throws, and the loop is over. The rounding combo and the point checkbox keep whatever state they had, bDone is still false, and the reader is not closed.

With the new code the same file checks cbEditPrice, leaves cbEditPriceType as it was, sets cbRoundingType to index 2 and checks cbEditPoint. The reader is closed before the method returns. A file that is cut off in the middle, ending in just "cbEditPoint", behaves in the same spirit: today the missing third word throws and leaks the reader, whereas afterwards the line is passed over and everything before it stands.

To get there I move the handling of one line into its own method, ApplyProductEditPriceLine, and let the loop call it inside a small try. That gives the failure exactly the scope I want, one line, and the outer try keeps its present role for trouble with the file itself, such as a missing file or a read error. I considered keeping the parsing in the loop and wrapping individual branches, but that scatters the protection, and the next option someone adds could easily miss it.

Short lines get an explicit length check instead of leaning on the catch. They are an expected form of damage, and a blank line is harmless today because its empty key matches nothing, so it should not start raising exceptions internally. The catch remains for the combos. I could parse the index and compare it with the item count myself, but the control already enforces its range, and repeating that rule here gives two places that have to agree. The value -1 still passes through and clears the selection, as it does now.

Since the branches have to move anyway, I take the chance to stop repeating the yes and no test seven times. The value is lowered once. If it is "yes" or "no", it becomes a bool, and a switch on the key assigns that bool to the matching checkbox. Any other value falls through without touching a control, which is what the present pairs of if and else if do. Keys are still compared case-sensitively and values are still lowered first, so "YES" works and "cbeditpoint" does not.

I deliberately assign Checked and SelectedIndex on the controls by name and do not pass controls to a shared helper or look them up by their Name property. The switch keeps the mapping from saved key to control explicit and checked at build time. A lookup by name would quietly tie the saved file to the designer, and renaming a control there would then lose a setting without any warning.

For the cleanup I replace bDone with a finally block in both methods. In the load it closes the reader whenever one was opened, and the null check covers the missing file, where opening throws before sr is assigned. In the save it closes the writer under the same rule. The save side is less likely to go wrong between opening and closing, since it only writes short strings, but it has the same flaw in its shape and it uses the same file. Leaving it alone would keep a flag pattern that has just been shown to fail.

Closing stays outside the catch, so an error raised while the writer is flushed at close still reaches the caller as it does today. I do not want to hide that as a side effect here. The lines that are written do not change at all, which means that existing option files load as before.

A few comments have to follow. The comment above the save method says which method splits the lines on single spaces, and that is now the new one. The summary of the load has to describe skipping, and the header comment gains a short remark about bad lines. The notes that explained when bDone is set, and why the close may be skipped, go away together with the flag.

A test should write an option file with a non-numeric price type between valid lines, open the form, and check that the options on both sides of it are applied while the price type keeps its initial state. A second case should use an index beyond the item range, and a third a key with no value. In each of them the test should then open the file for exclusive access straight after loading, which pins down the release without waiting for the collector. Finally, an intact nine-line file should produce the same control states as before, including -1 for an empty combo.

@@ -4,8 +4,9 @@
  * are normalized to the shared decimal format on leave, on Enter, or through MakeTrueValue. Price
  * grid edits are written back to the Price table, and quantity-price thresholds are checked to
  * rise strictly. A subset of the option states is saved to and read back from productmultiedit.dat
- * in the current directory, one "key = value" per line. myClass supplies formats and localized
- * text, and every text lookup overwrites the shared m_strFormLangObjectText.
+ * in the current directory, one "key = value" per line; a line that cannot be applied is skipped
+ * on its own. myClass supplies formats and localized text, and every text lookup overwrites the
+ * shared m_strFormLangObjectText.
  */
 namespace ZenviTra
 {
@@ -76,14 +77,13 @@
 		/// <summary>
 		/// Writes nine lines in a fixed order: the price, quantity-price, member-discount, group,
 		/// brand, point and main-supplier checkbox states, plus the price-type and rounding combo
-		/// indexes. Other edit checkboxes are not saved. LoadProductEditPriceFromFile splits each
+		/// indexes. Other edit checkboxes are not saved. ApplyProductEditPriceLine splits each
 		/// line on single spaces and reads the value as the third word, so the exact "name = value"
 		/// spacing is part of the format.
 		/// </summary>
 		private void SaveProductEditPriceToFile()
 		{
 			System.IO.StreamWriter sw = null;
-			bool bDone = false;
 			string strLine = "";
 
 			try
@@ -168,32 +168,30 @@
 					strLine = "cbEditMainSupplier = no";
 				}
 				sw.WriteLine(strLine);
-
-				// Set only after all nine lines are written, so any exception above skips the
-				// close below.
-				bDone = true;
 			}
 			catch
 			{
 			}
-
-			if (bDone)
-			{
-				sw.Close();
-			}
-		}
-
-		/// <summary>
-		/// Applies each recognized "key = value" line to its control. Unknown keys and values other
-		/// than yes or no are ignored. A missing file throws inside the try, so every control keeps
-		/// its current state.
+			finally
+			{
+				// Runs after a failed write as well, so the file is never left open. The writer
+				// is null when the file could not be opened at all.
+				if (sw != null)
+				{
+					sw.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands each line to ApplyProductEditPriceLine. A line that cannot be applied is skipped
+		/// and the lines after it are still read. A missing file throws inside the try, so every
+		/// control keeps its current state.
 		/// </summary>
 		private void LoadProductEditPriceFromFile()
 		{
 			System.IO.StreamReader sr = null;
 			string strLine = "";
-			string[] strWords= null;
-			bool bDone = false;
 
 			try
 			{
@@ -204,122 +202,86 @@
 				while (!sr.EndOfStream)
 				{
 					strLine = sr.ReadLine();
-					// A line with fewer than three words throws here or at strWords[2]. The catch
-					// then ends the whole read, and settings from earlier lines stay applied.
-					strWords = strLine.Split(' ');
-
-
-					// Keys are matched case-sensitively, while the yes and no values are compared
-					// after lowering their case.
-					if (strWords[0]=="cbEditPrice")
+					try
 					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditPrice.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditPrice.Checked = false;
-						}
+						ApplyProductEditPriceLine(strLine);
 					}
-					
-					else if (strWords[0]=="cbEditPriceType")
+					catch
 					{
-						// A non-numeric value, or an index outside the combo's item range, throws
-						// and stops loading at this line. A value of -1 clears the selection.
-						cbEditPriceType.SelectedIndex = Convert.ToInt32(strWords[2].ToLower());
+						// A bad line costs only its own setting; that control keeps its state.
 					}
-					
-					else if (strWords[0]=="cbRoundingType")
-					{
-						cbRoundingType.SelectedIndex = Convert.ToInt32(strWords[2].ToLower());
-					}
-
-					// Each key differs, so at most one branch matches a line, whether or not the
-					// branches are joined by else.
-					if (strWords[0]=="cbEditNumPrice")
-					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditNumPrice.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditNumPrice.Checked = false;
-						}
-					}
-
-					if (strWords[0]=="cbEditMemberDiscount")
-					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditMemberDiscount.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditMemberDiscount.Checked = false;
-						}
-					}
-
-					if (strWords[0]=="cbEditProductGroup")
-					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditProductGroup.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditProductGroup.Checked = false;
-						}
-					}
-
-					if (strWords[0]=="cbEditBrand")
-					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditBrand.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditBrand.Checked = false;
-						}
-					}
-
-					if (strWords[0]=="cbEditPoint")
-					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditPoint.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditPoint.Checked = false;
-						}
-					}
-
-					if (strWords[0]=="cbEditMainSupplier")
-					{
-						if (strWords[2].ToLower()=="yes")
-						{
-							cbEditMainSupplier.Checked = true;
-						}
-						else if (strWords[2].ToLower()=="no")
-						{
-							cbEditMainSupplier.Checked = false;
-						}
-					}
-				}
-				// Reached only when every line was read without an exception, and only then is the
-				// reader closed.
-				bDone = true;
+				}
 			}
 			catch
 			{
 			}
-
-			if (bDone)
-			{
-				sr.Close();
+			finally
+			{
+				// Runs after a failed read as well, because a reader left open can block the next
+				// save of the same file.
+				if (sr != null)
+				{
+					sr.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one "key = value" line to its control. Lines with fewer than three words,
+		/// unknown keys, and checkbox values other than yes or no are ignored. A combo value that
+		/// is not a number, or is outside the combo's item range, throws.
+		/// </summary>
+		private void ApplyProductEditPriceLine(string strLine)
+		{
+			string[] strWords = strLine.Split(' ');
+			string strValue = "";
+
+			if (strWords.Length<3)
+			{
+				return;
+			}
+
+			// Keys are matched case-sensitively, while values are compared after lowering their
+			// case.
+			strValue = strWords[2].ToLower();
+
+			if (strWords[0]=="cbEditPriceType")
+			{
+				// A value of -1 clears the selection.
+				cbEditPriceType.SelectedIndex = Convert.ToInt32(strValue);
+			}
+			else if (strWords[0]=="cbRoundingType")
+			{
+				cbRoundingType.SelectedIndex = Convert.ToInt32(strValue);
+			}
+			else if (strValue=="yes" || strValue=="no")
+			{
+				bool bChecked = (strValue=="yes");
+
+				switch (strWords[0])
+				{
+					case "cbEditPrice":
+						cbEditPrice.Checked = bChecked;
+						break;
+					case "cbEditNumPrice":
+						cbEditNumPrice.Checked = bChecked;
+						break;
+					case "cbEditMemberDiscount":
+						cbEditMemberDiscount.Checked = bChecked;
+						break;
+					case "cbEditProductGroup":
+						cbEditProductGroup.Checked = bChecked;
+						break;
+					case "cbEditBrand":
+						cbEditBrand.Checked = bChecked;
+						break;
+					case "cbEditPoint":
+						cbEditPoint.Checked = bChecked;
+						break;
+					case "cbEditMainSupplier":
+						cbEditMainSupplier.Checked = bChecked;
+						break;
+				}
 			}
 		}
 
